The context offers a table property for most mapped classes, but client master, tblAdvertise, tblSY400100 and the two related-party tables are reachable only through GetTable. Give these five the same direct access, so queries and inserts look alike everywhere, and leave existing GetTable calls working.

The header comment states the gap itself: the context exposes a typed Table property for many of the mapped classes, and those at the end of the file are reached with GetTable. Properties such as tblFailedLoginCounts and tblLoginHistories are one-line getters that return GetTable of their entity. The comments on tblClientMaster and tblAdvertise repeat that they have no such property. The mapping is there for them; only the accessor is missing. That matters because the rest of the program works through properties, for instance DCDC.tblMailConfigs in a query or DCDC.tblAuditorMasters.InsertOnSubmit, so these five entities break the pattern for no reason that the code gives.

I follow the existing form exactly: a getter that calls GetTable, with the plural of the class name. Storing the tables in fields would gain nothing, since DataContext already hands back one Table object per entity type and context. Moving callers over to the new names is a separate matter and not needed here. Code that calls GetTable today, which probably exists for the client table at least, keeps getting the same object, and an insert queued through one route is submitted by the same SubmitChanges as one queued through the other.

As an example, DCDC.tblClientMasters.Where(c => c.nClientId == 5) does not compile against the present context, and the author has to write DCDC.GetTable<tblClientMaster>().Where(c => c.nClientId == 5). With the property in place both compile and build the same query on the same table. Likewise DCDC.tblAdvertises.InsertOnSubmit(row) becomes possible beside DCDC.GetTable<tblAdvertise>().InsertOnSubmit(row).

Three comments become false and have to change with it: the header, which speaks of classes without a property, and the two class summaries. I keep what they say about nClientId and about the contents of tblAdvertise. The two related-party names are long and differ in letter case as well as wording, so each getter must return its own entity type. A test should check, for each of the five, that the property and GetTable return the same reference on one context; that pins both the entity type and the equivalence without running a query.

@@ -1,9 +1,9 @@
 /*
  * Maps the application's SQL Server tables to LINQ to SQL entity classes and supplies the
  * DataContext that queries them. The context takes its connection string from the
- * XBRLConnectionString entry and exposes a typed Table property for many of the mapped classes.
- * The classes at the end of the file also carry Table attributes but have no property, so they are
- * reached with GetTable<T>(). Two members change how commands run: ExecuteCommand rewrites null
+ * XBRLConnectionString entry and exposes a typed Table property for every mapped class in this
+ * file, which returns the same table object that GetTable<T>() gives on that context.
+ * Two members change how commands run: ExecuteCommand rewrites null
  * arguments into literal NULL text before the base call, and SQLGenericQueryResults fills a
  * DataSet with raw query text on the same connection. No entity declares Association attributes,
  * so every join is written by hand in the queries.
@@ -64,6 +64,15 @@
         public Table<tblRegistrationOnlineNEW> tblRegistrationOnlineNEWs { get { return GetTable<tblRegistrationOnlineNEW>(); } }
         public Table<tblFailedLoginCount> tblFailedLoginCounts { get { return GetTable<tblFailedLoginCount>(); } }
         public Table<tblLoginHistory> tblLoginHistories { get { return GetTable<tblLoginHistory>(); } }
+        /// <summary>
+        /// The client master, tblAdvertise and form tables. GetTable&lt;T&gt;() on the same context
+        /// returns the same Table object, so both ways of reaching them can be mixed.
+        /// </summary>
+        public Table<tblClientMaster> tblClientMasters { get { return GetTable<tblClientMaster>(); } }
+        public Table<tblAdvertise> tblAdvertises { get { return GetTable<tblAdvertise>(); } }
+        public Table<tblSY400100> tblSY400100s { get { return GetTable<tblSY400100>(); } }
+        public Table<tblMCA401000_DetailsOfRelatedPartyTransaction> tblMCA401000_DetailsOfRelatedPartyTransactions { get { return GetTable<tblMCA401000_DetailsOfRelatedPartyTransaction>(); } }
+        public Table<tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction> tblMCA401000_Detailsofamountandnatureofrelatedpartytransactions { get { return GetTable<tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction>(); } }
         /// <summary>
         /// tblVersion is also read and written with plain SQL through clsDBOperation (GetDBVersion,
         /// UpdateVersionTable), so changes made through this table are visible to those methods
@@ -569,8 +578,7 @@
     }
 
     /// <summary>
-    /// This class has no property on the context; query it with GetTable&lt;tblClientMaster&gt;().
-    /// nClientId is its generated key, the same column name the director, rights and form tables
+    /// nClientId is the generated key, the same column name the director, rights and form tables
     /// use.
     /// </summary>
     [Table(Name = "dbo.tblClientMaster")]
@@ -606,8 +614,7 @@
     }
 
     /// <summary>
-    /// This class has no table property either; it stores a company name, logo file name and
-    /// message per company.
+    /// Stores a company name, logo file name and message per company.
     /// </summary>
     [Table(Name = "dbo.tblAdvertise")]
     public class tblAdvertise
